When the remote side asks for a measurement, the provider keeps that request until some finding is reported. The viewer cannot see that a request is waiting, and a user who abandons it has no way to withdraw it, so the next unrelated finding goes out as the answer. Let the host see which request is pending, be told when that changes, and cancel a given request by its ID without disturbing a newer one. A request still pending when the connection closes should be dropped too; today the next finding then fails.

The provider holds one remote request in _requestedMeasurement. OnMeasurementRequested stores it and passes it on to RequestMeasurement, and OnFindingReported checks that the field is not null, sends whatever finding it was given, and sets the field back to null. That field is private, and nothing around it tells the host that a request is waiting. The only things that move it on are a newer request and a reported finding.

That is a real gap in a cardio workflow. Say the remote side sends a request with ID "M7" and the user decides not to measure it. The field still holds M7. Ten minutes later the user draws a length for another reason, OnFindingReported sees a non-null request, and the unrelated length is sent as the answer to M7. Nothing in the check compares the finding with the request, so the provider cannot notice the mistake. The person at the viewer can, but has no means of saying so.

I want three things from the host's point of view: the ID of the pending request, a notification when it changes, and a way to cancel. A property RequestedMeasurementID returns the ID, or null when nothing is pending. An event RequestedMeasurementChanged carries no payload, because a handler can read the property. CancelRequestedMeasurement drops the request and returns whether it did so. All three go on the class itself and not on IExternalDisplayProvider, since widening that interface would break any other implementer.

Cancelling takes an ID instead of clearing whatever happens to be there. The comment on the field already says that a newer request replaces the old one, so a form opened for M7 may still be on screen when M8 arrives. If closing that form cancelled blindly, it would throw away M8. With the ID check, cancelling "M7" while M8 is pending returns false and leaves M8 alone, whereas cancelling "M8" returns true and empties the field. Cancelling when nothing is pending also returns false, even for a null ID, because the null field is tested first.

An obvious alternative is to make OnFindingReported stricter and refuse findings that do not suit the request. That would need a mapping from finding kinds to requested types, and it would still accept a length drawn for some other purpose. It would also change which findings are sent today. Leaving that method's condition as it is and letting the user withdraw the request solves the problem at its source, and a host that never cancels keeps sending exactly as before while connected.

There is a second way for a request to go stale. OnConnectionClosed disposes the interface and sets _miralioInterface to null, but it leaves _requestedMeasurement set. A finding reported after that passes the check and calls SendMeasurements on null, which is a NullReferenceException in the middle of an ordinary measuring action. It would also make the new property claim that something is pending when it can never be answered. So the close handler has to drop the request as well. With M7 pending and the connection gone, the present lines throw on the next finding; the new ones leave the field null, and the finding is simply not sent.

Because the field now changes in four situations, I route every write through one private method, SetRequestedMeasurement, which assigns and raises the event. It returns early when the value is already the same, so a connection that closes with nothing pending stays silent. In OnFindingReported the call comes after SendMeasurements, where the assignment to null stands now, so a send that throws still leaves the request pending.

The order in OnMeasurementRequested needs some care. I raise the change before asking for a form, since a host that opens a form modally would otherwise learn about the request only after it had been dealt with. That means a handler may cancel or even replace the request before the form is asked for. I therefore compare the field with the incoming message afterwards and go on only if they still match, passing the parameter on instead of rereading the field.

Cancelling is purely local. I do not see a send for withdrawal used in these lines, and inventing a message would touch the protocol, so the comment on the method says that the remote side is not told. Events from the connection probably arrive on a thread other than the user interface's, so a host that updates controls in its handler should marshal the call; that still has to be checked. Existing callers construct the provider without arguments and call Initialize and Launch, and none of those signatures move.

A test can drive most of this without a connection, because OnMeasurementRequested is public. It should pin down that storing a request exposes its ID and raises the event once, that the wrong ID returns false and raises nothing, and that the right ID returns true and resets the property to null. After that cancel, a reported finding must do nothing. A handler that cancels during the notification should also prevent FindingRequested from being raised.

@@ -4,7 +4,8 @@
  * change notifications are forwarded only once a cardio study UID is held, and the last active
  * study UID is kept for matching. A measurement request from the remote side is stored and mapped
  * to a measurement form name, which is raised through FindingRequested. The next reported finding
- * is sent back as measurements and clears the stored request.
+ * is sent back as measurements and clears the stored request, which is also dropped when the host
+ * cancels it or the connection closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private string _currentStudyUID;
         private IFindingsProvider _provider;
         /// <summary>
-        /// The single pending remote request. A newer request replaces it, and OnFindingReported
-        /// clears it after answering.
+        /// The single pending remote request, written only by SetRequestedMeasurement. A newer
+        /// request replaces it, and it is cleared once it is answered or cancelled or the
+        /// connection closes.
         /// </summary>
         private RequestMeasurementsMsg _requestedMeasurement;
         private Dictionary<string, string> _launchedPatientStudyParameters;
@@ -117,6 +119,38 @@
         }
         #endregion
 
+        #region Requested Measurement
+
+        /// <summary>
+        /// Raised after the pending remote request is stored, replaced, answered, cancelled or
+        /// dropped because the connection closed.
+        /// </summary>
+        public event EventHandler RequestedMeasurementChanged;
+
+        /// <summary>
+        /// The ID of the pending remote request, or null when none is pending.
+        /// </summary>
+        public string RequestedMeasurementID
+        {
+            get { return _requestedMeasurement == null ? null : _requestedMeasurement.ID; }
+        }
+
+        /// <summary>
+        /// Drops the pending remote request if it has the given ID, so that no later finding is
+        /// sent for it, and returns whether it did. The ID of a request that was already answered
+        /// or replaced changes nothing. The remote side is not told.
+        /// </summary>
+        public bool CancelRequestedMeasurement(string measurementID)
+        {
+            if (_requestedMeasurement == null || _requestedMeasurement.ID != measurementID)
+                return false;
+
+            SetRequestedMeasurement(null);
+            return true;
+        }
+
+        #endregion
+
         #region IExternalDisplayProvider Members
 
         public event FindingRequestedHandler FindingRequested;
@@ -127,12 +161,14 @@
 
         /// <summary>
         /// Stores the request before mapping it to a form, so the finding that form produces can be
-        /// answered in OnFindingReported.
+        /// answered in OnFindingReported. No form is asked for when a RequestedMeasurementChanged
+        /// handler has already cancelled or replaced the request.
         /// </summary>
         public void OnMeasurementRequested(RequestMeasurementsMsg requestedMeasurement)
         {
-            _requestedMeasurement = requestedMeasurement;
-            RequestMeasurement(_requestedMeasurement);
+            SetRequestedMeasurement(requestedMeasurement);
+            if (_requestedMeasurement == requestedMeasurement)
+                RequestMeasurement(requestedMeasurement);
         }
 
         #endregion
@@ -141,7 +177,8 @@
 
         /// <summary>
         /// Disposing here sends no exit because the connection flag is already false; later calls
-        /// on _miralioInterface would hit null.
+        /// on _miralioInterface would hit null. A request still pending can no longer be answered,
+        /// so it is dropped.
         /// </summary>
         private void OnConnectionClosed()
         {
@@ -150,6 +187,8 @@
                 _miralioInterface.Dispose();
                 _miralioInterface = null;
             }
+
+            SetRequestedMeasurement(null);
         }
 
         /// <summary>
@@ -161,8 +200,22 @@
             if (_requestedMeasurement != null)
             {
                 _miralioInterface.SendMeasurements(_launchedPatientStudyParameters, _requestedMeasurement, finding);
-                _requestedMeasurement = null;
-            }
+                SetRequestedMeasurement(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears the pending request and raises RequestedMeasurementChanged when that
+        /// makes a difference.
+        /// </summary>
+        private void SetRequestedMeasurement(RequestMeasurementsMsg requestedMeasurement)
+        {
+            if (_requestedMeasurement == requestedMeasurement)
+                return;
+
+            _requestedMeasurement = requestedMeasurement;
+            if (RequestedMeasurementChanged != null)
+                RequestedMeasurementChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
